Holding a metronome button down does nothing beyond the press-time grow: the button only speaks on press and on release. For the tempo arrows this means stepping a value one tap at a time, which is tedious for large tempo changes. Buttons that step a value should be able to keep firing at a steady pace while held, after a short initial delay. The delay and pace should be adjustable per button, the behaviour should be off by default so existing buttons act as before, and a release handler should be able to tell a held press from a plain tap.

GUIButton turns its two gestures into events. PressedListener sets the state to HOVER, grows the button if it is scalable and raises PressEvent. ReleasedListener sets the state back to ENABLED, restores the size and raises ReleaseEvent. Between those two moments nothing happens. The button knows it is held, since its state is HOVER for that whole time, but it never tells anyone. Every tempo step therefore costs a full tap. The controller probably changes the tempo by one unit in its arrow handlers, which are hooked to ReleaseEvent, so a big jump means many taps.

What I want is an auto-repeat option in the button itself. When it is switched on, the button waits for a delay after the press and then raises a new event at a fixed interval until the release comes or the component is disabled. The button already tracks the held state, so the option belongs here. The controller should not need a timer for each arrow.

I consider starting a coroutine from PressedListener and stopping it on release and in OnDisable. That works, but it brings coroutine bookkeeping and a risk of two coroutines running if a press were ever reported twice. A plain Update method is simpler. It checks three things each frame: the option is on, the state is HOVER, and the next scheduled time has come. No extra cleanup is needed. Unity does not call Update on a disabled component, and OnDisable already sets the state to DISABLED. A button disabled mid-hold therefore stops repeating, and it stays stopped when re-enabled, because OnEnable resets the state to ENABLED. A release sets the state to ENABLED, which stops repeating the same way.

The schedule is one float, nextRepeatTime. PressedListener sets it to Time.time plus the delay. Each time the event fires, I set it to Time.time plus the interval, not to the old target plus the interval. With the latter, a slow frame or a hitch would make the button fire a burst of catch-up events on the next frames. A tempo arrow should never jump several steps at once because of a frame spike. Firing at most once per frame, with the schedule taken from the current time, keeps it calm. It also means an interval of zero gives one event per frame, not an endless loop. Even so, I clamp the delay and the interval at zero through Mathf.Max, so a negative value cannot mean anything strange.

The defaults are half a second of delay and a tenth of a second between steps. They are constants next to PRESSED_SCALE, the same way that value is kept. They are also exposed as RepeatDelay and RepeatInterval properties, written in the same explicit getter and setter style as IsScalable. The switch itself is IsRepeating and defaults to false. Existing buttons, the check box subclass and every place that wires ReleaseEvent therefore behave exactly as today until a caller opts in. The controller could then set arrowUpTempoButton.IsRepeating = true, much as it already sets IsScalable = false on several buttons.

The new event is RepeatEvent, declared next to PressEvent and ReleaseEvent, and it is raised with EventArgs.Empty. No gesture args belong to a timer tick, and the other two events simply forward what the gesture gave.

One interaction needs thought. ReleaseEvent still fires after a held press, and I do not want to change that. Callers rely on it, and suppressing it would break any button that only listens to release. A tempo arrow that handles both events would then add one more step on release after several repeats. To let a handler decide, the button counts the repeats of the current press in RepeatCount. PressedListener resets it to zero. It is left alone on release, so a ReleaseEvent handler can read it and skip its own step when the count is above zero. A tap leaves it at zero, so the handler acts as before.

The reset and the scheduling go in PressedListener right after the state becomes HOVER. I do them whether or not IsRepeating is on. Then a caller who switches repeating on during a hold gets a sensible schedule instead of a stale time from an older press, and RepeatCount is always about the latest press.

Take an example with repeating on and the defaults. A press at t = 1.0 seconds sets nextRepeatTime to 1.5. The first frame at or after 1.5 raises RepeatEvent, sets the count to 1 and schedules the next event about 0.1 seconds later. If the release comes at t = 1.75, about three repeats have fired, depending on frame timing. The release handler then sees RepeatCount of roughly 3 and the state back at ENABLED. The same press today raises only PressEvent and ReleaseEvent. With repeating left off, the new Update returns at once, and the press raises the same two events as now.

Update is declared protected virtual, like Awake, OnEnable and OnDisable, so a subclass can extend it with base.Update(). If the check box subclass already has its own Update, it probably hides this one. It should then be changed to override and call the base, which still has to be checked. The class summary gets one sentence about the repeat behaviour, and the new members get short doc comments in the file's style.

A test should pin these points. With IsRepeating off, no RepeatEvent fires however long the button is held. With it on, none fires before the delay, then one fires per interval. A hitch longer than several intervals yields a single event on the next frame. Release and disable both stop the repeats. RepeatCount resets on each press and survives into the ReleaseEvent handler. Negative delay or interval values read back as zero.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The metronome's button. It reports its own press and release gestures as PressEvent and
     /// ReleaseEvent, keeps its GUIButtonState in step with the touch and, when IsScalable, grows
-    /// while it is held.
+    /// while it is held. When IsRepeating, it also raises RepeatEvent at a steady pace while held.
     /// </summary>
     [RequireComponent(typeof(PressGesture))]
     [RequireComponent(typeof(ReleaseGesture))]
@@ -18,8 +18,23 @@
         /// </summary>
         const float PRESSED_SCALE = 1.2f;
 
+        /// <summary>
+        /// Seconds a repeating button must be held before the first RepeatEvent.
+        /// </summary>
+        const float REPEAT_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds between later RepeatEvents while the button stays held.
+        /// </summary>
+        const float REPEAT_INTERVAL = 0.1f;
+
         public event EventHandler PressEvent;
         public event EventHandler ReleaseEvent;
+
+        /// <summary>
+        /// Raised while a repeating button is held: first after RepeatDelay, then every RepeatInterval.
+        /// </summary>
+        public event EventHandler RepeatEvent;
 
         protected PressGesture pressGesture;
         protected ReleaseGesture releaseGesture;
@@ -28,6 +43,11 @@
         bool isScalable = true;
         bool isScaled = false;
         Vector3 baseScale;
+        bool isRepeating = false;
+        float repeatDelay = REPEAT_DELAY;
+        float repeatInterval = REPEAT_INTERVAL;
+        float nextRepeatTime;
+        int repeatCount = 0;
 
         /// <summary>
         /// ENABLED while waiting for a touch, HOVER while pressed, DISABLED while the component is
@@ -45,6 +65,44 @@
         {
             get { return isScalable; }
             set { isScalable = value; }
+        }
+
+        /// <summary>
+        /// Buttons that step a value (the tempo arrows) switch this on so that holding them keeps
+        /// stepping. Off by default.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return isRepeating; }
+            set { isRepeating = value; }
+        }
+
+        /// <summary>
+        /// Seconds from the press to the first RepeatEvent. Negative values count as zero.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds between RepeatEvents after the first. Negative values count as zero, which
+        /// repeats once per frame.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many RepeatEvents the current or last press raised. It is reset on each press and kept
+        /// through the release, so a ReleaseEvent handler can tell a held press from a tap.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
         }
 
         protected virtual void Awake()
@@ -78,6 +136,8 @@
         void PressedListener(object sender, EventArgs e)
         {
             state = GUIButtonState.HOVER;
+            repeatCount = 0;
+            nextRepeatTime = Time.time + repeatDelay;
             // The size at the moment of the press is the one the release returns to.
             if (isScalable && !isScaled)
             {
@@ -106,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Only runs while the component is enabled, and only a HOVER button repeats, so both a
+        /// release and a disable stop the repeats.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!isRepeating || state != GUIButtonState.HOVER || Time.time < nextRepeatTime)
+            {
+                return;
+            }
+
+            // Scheduled from now rather than from the missed time, so a slow frame gives one event, not a burst.
+            nextRepeatTime = Time.time + repeatInterval;
+            repeatCount++;
+
+            if (RepeatEvent != null)
+            {
+                RepeatEvent(this, EventArgs.Empty);
+            }
+        }
+
         void RestoreScale()
         {
             if (isScaled)
